Turning a plugin result into XML can fail partway. If the serializer rejects one of the filled-in parts, toXML throws instead of answering, and the host gets an exception from the plugin. Yet the class already has a way to say that fetching failed: the fixed error document. A result that cannot be serialized is a failed result, so toXML should return that same error document rather than throwing. Results that serialize today must produce exactly the same string as before, and so must empty results. Only the failure case should change.

Today toXML first checks ErrorFetchingResult and returns ERROR_XML when it is set. Otherwise it walks five parts in a fixed order. Artist, album, lyrics and the album review are written when their IsEmpty flag is false. Search results are written when ResultList has entries. Each written part gets a fresh XmlSerializer for its type, which serializes into one shared StringWriter. The method returns whatever has collected in the writer, and that is an empty string when nothing was written.

Nothing guards the Serialize calls. XmlSerializer.Serialize reports almost any failure while it generates a document as an InvalidOperationException. That covers a property getter that throws, and an object inside a list whose runtime type the serializer was never told about. Plugins add entries to SearchResults.ResultList and to Album.TrackList, and they fill free-text fields such as lyrics and reviews with scraped data. So the contents are whatever each plugin chose to put there, and probably not always what the serializer accepts. When that happens the exception leaves toXML. The plugin methods end with "return res.toXML();", so the exception most likely goes straight back to the host, which wanted a string.

The class already has a contract for "this result is no good". ERROR_XML exists, and the error check comes first so that an error overrides even parts that were filled in. A part that cannot be turned into XML is the same kind of failure from the host's point of view, so it should produce the same answer. I keep the failure path on the existing constant so that the host has only one error shape to recognise.

I considered wrapping the whole body of toXML in one try/catch. That would re-indent every block and bury the five parts one level deeper. The other option is to put a try/catch in each of the five blocks, but that copies the same handler five times. Instead I move the two lines every block repeats into one small private method. It takes the writer, the type to serialize as, and the part. It creates the serializer, serializes, and reports success as a bool. It catches InvalidOperationException and returns false. Each block then becomes "if the part cannot be appended, return ERROR_XML". The version stamping and the IsEmpty and Count conditions stay exactly where they are. Output order and the content of successful results cannot change, because the same serializer type writes the same object into the same writer.

I catch only InvalidOperationException on purpose. A broad catch would also swallow a NullReferenceException from, say, a plugin assigning null to Album. That null is dereferenced on IsEmpty before the helper is ever reached, so it is a different problem, and hiding it as "error" would make it harder to find. The XmlSerializer constructor can also throw InvalidOperationException for a type it cannot map. Creating the serializer inside the same try covers that too, though for these fixed types it should never fire.

I also considered skipping only the part that fails and returning the others. But that hands the host something that looks like a successful answer with data silently missing, and it would mean trimming the half-written output of the failed part out of the shared writer. Returning ERROR_XML discards the partial text in the writer completely, which is simpler and matches the existing "error overrides everything" rule.

Here are two examples. Take a result where only Album is non-empty and serializes normally. Before and after, toXML returns the album document with PluginFrameworkVersion set to 2, and nothing else. Now take a result with Album filled normally plus a search entry of a type the serializer rejects. Today the album text is written into the writer, then Serialize throws InvalidOperationException and toXML throws it. With the change, the helper returns false on the search part and toXML returns "<error>error</error>". A fully empty result with no error flag still returns the empty string.

There are a few side effects to note. If the lyrics part fails, a non-empty artist and album have already had PluginFrameworkVersion stamped to 2 before the error return. That is the same mutation the method already makes on every call, so it is harmless. I do not set ErrorFetchingResult on failure. That property tells callers whether fetching went wrong, and toXML should not start changing it. A later call simply fails the same way again.

Some comments have to be corrected. The one above the error check should say that a part which cannot be serialized also makes the method answer with the error document. The empty returns tag on toXML should now describe the three outcomes: the concatenated parts, an empty string, or the error document. The comment about each part carrying its own XML declaration stays true, because the helper serializes to the shared writer exactly as before. The search-results comment stays true as well.

A test should pin down both sides. It should show that a result with normal parts produces exactly the same string as before. It should also show that a result with one unserializable part returns ERROR_XML instead of throwing, whether that part comes first or last in the order. A third check is that an empty result still gives an empty string.

@@ -118,19 +118,46 @@
             set { this.albumReviewResult = value; }
         }
 
+        /// <summary>
+        /// Serializes one part of the result into the shared writer
+        /// </summary>
+        /// <param name="writer">Writer that collects all parts</param>
+        /// <param name="partType">Type the part is serialized as</param>
+        /// <param name="part">The part to serialize</param>
+        /// <returns>False if the part could not be serialized</returns>
+        private bool appendPart(StringWriter writer, Type partType, object part)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(partType);
+                serializer.Serialize(writer, part);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports failures while generating the document (for example an
+                // object in a list whose type it was not told about) as InvalidOperationException.
+                return false;
+            }
+        }
+
         private const string ERROR_XML = "<error>error</error>";
 
         /// <summary>
         /// Returns the results as XML string
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The serialized non-empty parts, an empty string if every part is empty,
+        /// or the error document if an error was flagged or a part could not be serialized
+        /// </returns>
         public string toXML()
         {
             // The writer is shared, so every non-empty part is appended into one string in a fixed
             // order: artist, album, lyrics, review, then search results.
             StringWriter retValue = new StringWriter();
 
-            // An error overrides all other content, even parts that were filled in.
+            // An error overrides all other content, even parts that were filled in. The same holds
+            // when a part cannot be serialized: whatever was already written is discarded.
             if (this.ErrorFetchingResult)
                 return ERROR_XML;
 
@@ -141,37 +168,37 @@
                 this.artist.PluginFrameworkVersion = FRAMEWORK_VERSION;
                 // Each part is serialized with its own XML declaration. With several parts, the
                 // string is several documents joined together, not one well-formed document.
-                XmlSerializer serializer = new XmlSerializer(typeof(ArtistResult));
-                serializer.Serialize(retValue, this.artist);
+                if (!this.appendPart(retValue, typeof(ArtistResult), this.artist))
+                    return ERROR_XML;
             }
 
             if (!this.album.IsEmpty)
             {
                 this.album.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer serializer = new XmlSerializer(typeof(AlbumResult));
-                serializer.Serialize(retValue, this.album);
+                if (!this.appendPart(retValue, typeof(AlbumResult), this.album))
+                    return ERROR_XML;
             }
 
             if (!this.lyrics.IsEmpty)
             {
                 this.lyrics.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer serializer = new XmlSerializer(typeof(LyricsResult));
-                serializer.Serialize(retValue, this.lyrics);
+                if (!this.appendPart(retValue, typeof(LyricsResult), this.lyrics))
+                    return ERROR_XML;
             }
 
             if (!this.albumReviewResult.IsEmpty)
             {
                 this.albumReviewResult.PluginFrameworkVersion = FRAMEWORK_VERSION;
-                XmlSerializer serializer = new XmlSerializer(typeof(AlbumReviewResult));
-                serializer.Serialize(retValue, this.albumReviewResult);
+                if (!this.appendPart(retValue, typeof(AlbumReviewResult), this.albumReviewResult))
+                    return ERROR_XML;
             }
 
             // Search results have no IsEmpty flag. They are written only when the list is
             // non-empty, and they carry no framework version.
             if (this.searchResults.ResultList.Count > 0)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(SearchResult));
-                serializer.Serialize(retValue, this.searchResults);
+                if (!this.appendPart(retValue, typeof(SearchResult), this.searchResults))
+                    return ERROR_XML;
             }
             
             // Returns an empty string when every part is empty and no error was flagged.
